An event asset lets exactly one trigger through to its subscribers, then drops every later one until something is unsubscribed or all subscribers are cleared. That suits one-shot intros, but not an event that should fire three times, or every time. Designers should be able to choose per asset how many triggers get through between resets, including no limit at all. Scene code should also be able to make an asset ready to fire again without losing any subscriber. Assets that nobody touches must keep firing once per reset, as they do today.

The counter in TriggerCustomEvent goes up on every call, and subscribers are called only while _curCount < _maxCount. Since _maxCount is a private field fixed at 2 and not serialized, that comparison means one successful trigger per reset. The number in the field is also one more than the number of triggers it allows, which is awkward to read and would be worse to put in front of a designer.

The second half of the problem is the reset. The places that set _curCount back to zero are ClearCustomEvent, RemoveFromCustomEvent and RemoveFromOnCompleteEvent, and each of them also takes listeners away. So a scene that wants to replay an event with the same subscribers has to drop a callback and add it again. GameCustomEventObject already calls the add and remove methods for its own subscription, and making it do that only to rearm a counter would be a misuse of them. Raising the limit alone would not cure this, because any finite allowance still runs out.

I replace _maxCount with a serialized _triggersPerReset that says what it means: 1 lets one trigger through, 3 lets three through, and 0 or less means no limit. The comparison becomes inclusive to match. I considered exposing _maxCount as it stands, but then a designer would have to type 4 to get three triggers. A separate checkbox for the unlimited case is possible too, yet it leaves a number in the inspector that is ignored whenever the box is ticked, so one field is simpler.

With the default, two triggers in a row on an asset that has a subscriber give the same result as before. The first makes _curCount 1: the present test is 1 < 2 and the new one is 1 <= 1, both true. The second makes it 2: 2 < 2 and 2 <= 1 are both false, so it is dropped. With the field set to 3, calls one to three pass and the fourth fails on 4 <= 3, whereas the present code drops everything from the second call on. With 0, the first half of the new condition is true and the count no longer matters.

Existing assets have no stored value for the new field. Unity keeps the initializer when a serialized field is absent from the saved data, so they load with 1 and behave as now. That is why the default has to be 1 and not 0, even though zero might look like the natural empty value.

For rearming I add a public ResetTriggerCount that touches only the counter, and the three existing resets go through it so that there is one definition of a reset. The increment stays ahead of the check, so a trigger that arrives while nobody is subscribed still uses up part of the allowance. A callback that rearms the asset while it is being called leaves the count at zero, so the next trigger gets the full allowance.

Two consequences of a higher limit deserve a comment in the code. Every trigger that gets through starts its own CompleteCallBackDelayed when OnComplete has listeners, so quick repeated triggers can have several waits running together, each finishing separately. I keep that, because one completion per successful trigger is the least surprising pairing. The other is a subscriber that triggers the same asset: today the counter stops it at the second call, but without a limit nothing does, and the calls recurse.

A test should pin down the default first: two triggers, one callback, then a ResetTriggerCount and a third trigger that reaches the same subscriber. After that, a limit of 3 with four triggers should give three callbacks, and 0 should give one callback per trigger. It is also worth checking that removing either kind of listener still rearms the asset. GameCustomEventAssetTimed calls the base trigger, so it probably picks up the setting unchanged, but its own override still has to be checked for timing that assumes a single pass.

@@ -31,11 +31,12 @@
 
         [SerializeField] private float _eventDuration;
         /// <summary>
-        /// Triggers reach subscribers only while the incremented count stays below this value.
-        /// After a reset, the first trigger makes _curCount 1 and fires; the second makes it 2 and
-        /// is dropped.
+        /// How many triggers reach subscribers between resets; 0 or less means no limit. With the
+        /// default of 1, the first trigger after a reset fires and the second is dropped.
+        /// Without a limit, a subscriber must not trigger this same asset, or the calls recurse.
         /// </summary>
-        private int _maxCount = 2;
+        [Tooltip("How many triggers reach subscribers between resets. 0 or less means no limit.")]
+        [SerializeField] private int _triggersPerReset = 1;
 
         /// <summary>
         /// Holds subscribers that are waiting for injection; SetupObjects empties it.
@@ -56,21 +57,39 @@
             }
             
             _curCount++;
-            if (_customEvent != null && _curCount < _maxCount)
+            if (_customEvent != null && IsWithinTriggerLimit())
             {
                 _customEvent();
                 if (OnComplete != null)
                 {
                     // OnComplete listeners run only when subscribers were called, and only after
-                    // the delayed wait.
+                    // the delayed wait. Each such trigger starts its own wait, so several can be
+                    // running at once when more than one trigger is let through.
                     CoroutineService.Run(CompleteCallBackDelayed());
                 }
             }
         }
 
+        /// <summary>
+        /// Expects _curCount to include the current trigger already.
+        /// </summary>
+        private bool IsWithinTriggerLimit()
+        {
+            return _triggersPerReset <= 0 || _curCount <= _triggersPerReset;
+        }
+
+        /// <summary>
+        /// Gives the event its full number of triggers again and keeps every subscriber and
+        /// OnComplete listener.
+        /// </summary>
+        public void ResetTriggerCount()
+        {
+            _curCount = 0;
+        }
+
         public void ClearCustomEvent()
         {
-            _curCount = 0;
+            ResetTriggerCount();
             if (_customEvent != null)
             {
                 _customEvent = null;
@@ -117,7 +136,7 @@
         /// </summary>
         public void RemoveFromCustomEvent(CustomAction oldEvent)
         {
-            _curCount = 0;
+            ResetTriggerCount();
             if (_customEvent != null)
             {
                 _customEvent -= oldEvent;
@@ -131,7 +150,7 @@
 
         public void RemoveFromOnCompleteEvent(UnityAction newEvent)
         {
-            _curCount = 0;
+            ResetTriggerCount();
             if (OnComplete != null)
             {
                 OnComplete -= newEvent;
